CheckControl always shows its help button, even when there is no help behind it: a box with no InfoId, or with an id that matches nothing, offers a button with empty text. The id is also read only once, on load, so a screen that changes it later keeps the old help. Nor can a caller give a box its own help wording. Please show the button only when there is something to read, let help follow changes made after load, including re-reading the shared entries on request, and let callers supply their own title or description. Existing ids must keep working.

The help side of this control is decided in one moment. The Load handler returns at once when InfoId is null; otherwise it takes the first entry in the shared InfoItems list with that id and copies the title and description into helpControl1. Nothing else in that path runs again, and InfoId is a plain auto-property, so assigning it later only stores a number. The comment above the property admits as much.

The second weakness is what happens when the handler finds nothing. Both the early return and the failed lookup leave the help button on its empty defaults, yet the layout item that holds it is never told to hide. The user gets a button that promises an explanation and has none. That is a realistic case: the company view gives uchwalyWProtokoleCheck the id 6 and protokolCheck the id 1, while uchwalaDlaSpolkiJednCheck gets a title and a checked state and probably no id at all.

The third gap is that the shared list is the only source of wording. A screen that needs a sentence specific to its context has to add an entry to shared data for it, because helpControl1 is private. Two string properties, HelpTitle and HelpMsg, close that gap. I take the names from the help button's own properties, so the control passes through the same vocabulary it already uses.

All three come from the same cause: there is no single place that works out the current help and shows it. I therefore want one method, RefreshHelp, that finds the entry, combines it with the caller's texts, writes the result to the button and decides whether the button appears. The Load handler and the three setters then only have to call it, and the rules cannot drift apart between them.

The timing of the lookup has to stay careful. Designer code assigns InfoId while a form is being built, and the shared list is probably not guaranteed to be filled by then. Today the list is not touched before Load, and I keep that with a helpReady flag: RefreshHelp returns immediately until the Load handler has set it. Looking the entry up straight from the setter would be shorter, but it would move the first read of the list earlier than existing forms expect.

For combining the sources I let each text stand alone. A non-blank HelpTitle replaces the entry's title, a non-blank HelpMsg replaces its description, and whichever is left blank still comes from the entry. Treating the two as an all-or-nothing pair is the alternative, but then a caller who only wants a more precise description would have to repeat the shared title by hand and keep it in step.

Blank means null, empty or only white space, in the caller's texts and in the entry alike. This gives one small normalisation: an entry whose title is null is copied to the button as null today, and will arrive as an empty string, which is the default the button starts with anyway. The two new properties also turn a null assignment into an empty string, so their getters never return null.

For hiding I prefer ContentVisible on layoutControlItem2 to setting its Visibility to Never. The latter takes the item out of the layout, so the check box would widen and the columns would be recalculated each time help appears or goes. ContentVisible hides the contents and keeps the slot, so the row keeps its geometry whatever the help state. The price is an empty strip of 30 pixels at the right, which I find better than a row that shifts when an id changes.

The item should also start hidden. If it began visible, a box without help could briefly show the button before Load runs. Setting ContentVisible to false in InitializeComponent makes the initial state agree with the empty texts helpControl1 starts with, and the first refresh turns it on where there is something to show.

Take a box with InfoId 6 and suppose the list holds an entry 6 with title "Minutes" and description "Resolutions recorded in the minutes". Under the present handler the button receives exactly those two strings. Under the new one FindInfoItem returns the same entry, both of the caller's texts are empty, so the same strings are chosen and the item's contents become visible. If the screen then sets InfoId to null, the present control goes on offering the entry 6 text; the new one writes two empty strings and hides the button.

Now take a box with no id and HelpMsg set to "Applies to one shareholder only". The present control has no way to accept that text, and its button stays empty. With the change the title resolves to an empty string and the description to the given sentence, so the button appears because one of the two is enough. With neither text nor id, both are empty and nothing is offered.

There is one change the properties cannot detect: the shared entries themselves being replaced or reworded while the form is open. The list gives this control no signal that I can use here, so RefreshHelp is public and a screen that reloads the entries can call it. The setters skip the work when the value is the same, which means that assigning the same id again is not a way to force a re-read; the method is. Before Load it is harmless, since the flag stops it and Load does the full job anyway.

Compatibility rests on InfoId keeping its name and its nullable type, so existing assignments compile and resolve as before, with the first entry still winning when ids repeat. The visible difference is the intended one: boxes without any help lose the empty button. Since the control is placed by the designer, I mark the two new texts with an empty default value so that forms do not gain needless assignments when they are next saved. The comments in the header and on InfoId describe the one-time read and have to be rewritten, because they would otherwise be false.

A test would host the control on a form, fill InfoItems and pin a handful of states: a matching id shows the entry, an unknown id and a null id hide the button, and an id changed after load swaps the text. It should also check that a caller's description combines with the entry's title, that clearing it brings the entry's description back, and that setting properties before load neither reads the list nor fails. A last case would reword an entry in place, confirm that the old text stays, then call RefreshHelp and expect the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows a DevExpress check box beside a help button in one fixed-height row, and passes the
  * caption and checked state through the Title and Checked properties. Each toggle of the box is
- * re-raised as CheckedChange with the new state. When InfoId is set before the control loads, the
- * Load handler finds the matching entry in the shared InfoItems list and copies its title and
- * description into the help button.
+ * re-raised as CheckedChange with the new state. The help button shows the entry of the shared
+ * InfoItems list that InfoId points to; HelpTitle and HelpMsg replace its title and description
+ * when they are set. The help is first worked out in the Load handler and then follows every
+ * change of these properties. While there is no help text at all, the button is hidden and its
+ * place in the row stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
 
     private LayoutControlItem layoutControlItem2;
 
+    private int? infoId;
+
+    private string helpTitle = "";
+
+    private string helpMsg = "";
+
+    // Set by the Load handler; the shared InfoItems list is not read before that.
+    private bool helpReady;
+
     public string Title
     {
         get
@@ -47,10 +58,25 @@
     }
 
     /// <summary>
-    /// Null leaves the help button with empty text; the value is read only in the Load handler, so
-    /// later changes have no effect.
-    /// </summary>
-    public int? InfoId { get; set; }
+    /// Id of the shared help entry, or null for none. Before the control loads the value is only
+    /// stored; after that each change updates the help button at once.
+    /// </summary>
+    public int? InfoId
+    {
+        get
+        {
+            return infoId;
+        }
+        set
+        {
+            if (infoId == value)
+            {
+                return;
+            }
+            infoId = value;
+            RefreshHelp();
+        }
+    }
 
     public bool Checked
     {
@@ -64,6 +90,51 @@
         }
     }
 
+    /// <summary>
+    /// Help title for this box alone. While it is blank, the title of the InfoId entry is used.
+    /// </summary>
+    [DefaultValue("")]
+    public string HelpTitle
+    {
+        get
+        {
+            return helpTitle;
+        }
+        set
+        {
+            string text = value ?? "";
+            if (helpTitle == text)
+            {
+                return;
+            }
+            helpTitle = text;
+            RefreshHelp();
+        }
+    }
+
+    /// <summary>
+    /// Help description for this box alone. While it is blank, the description of the InfoId entry
+    /// is used.
+    /// </summary>
+    [DefaultValue("")]
+    public string HelpMsg
+    {
+        get
+        {
+            return helpMsg;
+        }
+        set
+        {
+            string text = value ?? "";
+            if (helpMsg == text)
+            {
+                return;
+            }
+            helpMsg = text;
+            RefreshHelp();
+        }
+    }
+
     public event CheckedChangeEventDelegate CheckedChange;
 
     public CheckControl()
@@ -74,6 +145,44 @@
     private void OnCheckedChange(CheckedChangeEvent e)
     {
         this.CheckedChange?.Invoke(e);
+    }
+
+    /// <summary>
+    /// Works out the help again and shows or hides the button. Only needed from outside when the
+    /// shared InfoItems list itself has changed; does nothing before the control has loaded.
+    /// </summary>
+    public void RefreshHelp()
+    {
+        if (!helpReady)
+        {
+            return;
+        }
+        Lordaza.Logic.Items.InfoItem infoItem = FindInfoItem();
+        string title = ChooseHelpText(helpTitle, infoItem?.Title);
+        string msg = ChooseHelpText(helpMsg, infoItem?.Description);
+        helpControl1.HelpTitle = title;
+        helpControl1.HelpMsg = msg;
+        // Hides only the contents, so the check box keeps its width with and without help.
+        layoutControlItem2.ContentVisible = title.Length > 0 || msg.Length > 0;
+    }
+
+    private Lordaza.Logic.Items.InfoItem FindInfoItem()
+    {
+        if (!infoId.HasValue)
+        {
+            return null;
+        }
+        // If several entries share the id, the first one wins.
+        return Lordaza.Logic.Vars.InfoItems.FirstOrDefault((Lordaza.Logic.Items.InfoItem a) => a.Id == infoId.Value);
+    }
+
+    private static string ChooseHelpText(string ownText, string sharedText)
+    {
+        if (!string.IsNullOrWhiteSpace(ownText))
+        {
+            return ownText;
+        }
+        return string.IsNullOrWhiteSpace(sharedText) ? "" : sharedText;
     }
 
     /// <summary>
@@ -87,19 +196,8 @@
 
     private void CheckControl_Load(object sender, EventArgs e)
     {
-        // Without an id there is nothing to look up, and the help button keeps its empty defaults.
-        if (!InfoId.HasValue)
-        {
-            return;
-        }
-        // If several entries share the id, the first one wins; if none matches, the help text
-        // stays empty.
-        Lordaza.Logic.Items.InfoItem infoItem = Lordaza.Logic.Vars.InfoItems.FirstOrDefault((Lordaza.Logic.Items.InfoItem a) => a.Id == InfoId.Value);
-        if (infoItem != null)
-        {
-            helpControl1.HelpTitle = infoItem.Title;
-            helpControl1.HelpMsg = infoItem.Description;
-        }
+        helpReady = true;
+        RefreshHelp();
     }
 
     protected override void Dispose(bool disposing)
@@ -174,6 +272,7 @@
         helpControl1.Size = new System.Drawing.Size(24, 25);
         helpControl1.TabIndex = 5;
         layoutControlItem2.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+        layoutControlItem2.ContentVisible = false;
         layoutControlItem2.Control = helpControl1;
         layoutControlItem2.Location = new System.Drawing.Point(320, 0);
         layoutControlItem2.Name = "layoutControlItem2";
